When the plate layout changes, only part of the timeline picks up the new drug names.

Keep-flow pauses copy the drug names of the step they continue. They then keep showing the old layout's names, even though their well groups follow the new layout. After the change, the selected entry is matched again by step number, so with a repeated group the selection can jump from the slider's pass to the last pass of that step.

Drug names should be derived the same way when the timeline is built and after every layout change. That covers keep-flow pauses, and the entry under the slider should stay selected.

Drug names reach a timeline entry in two ways today. When the timeline is built, UpdatePerfusionStep walks the well groups of a step and fills wellGroupsX and wellGroupsY. It then writes XDrugNames, XDrugNamesTooltip, YDrugNames and YDrugNamesTooltip with the rule "two or more gives Multiple plus a joined tooltip, one gives the name, none gives null". When the layout changes, DynamicTimelineViewModel_OnPlateLayoutSolutionChanged repeats the same rule in its own copy. It rebuilds the two lists from each entry's WellGroupList, where the value true means the Y axis. Both copies must stay in step, and the handler has drifted from the build path in three ways.

The first is coverage. The handler loops only over objtimelinebasedvalues. UpdatePauseStep sends keep-flow pauses to PauseTimeSet. With IsKeepFlowOn set, it copies the last perfusion entry's WellGroupList by reference and its XDrugNames, YDrugNames and tooltips as plain strings. After a layout change, the perfusion entry gets new names, but the pause still holds the strings from build time. It does share the same well-group map, which already describes the right axes. Say a step opens one group on the X axis, and that group maps to a name N1 in the first layout and N2 in the second. After switching, the perfusion entry shows N2, while the keep-flow pause that continues it still shows N1.

The second is selection. The handler finds selectedValue, the entry under XYSliderValue, before renaming anything. Inside the inner well-group loop, it then sets objSelectedtimelinebasedvalue to every entry whose Step equals selectedValue.Step. LoadTimeLinesAsPerUnit resets numberofunitcontrol at the start of each pass of a repeat group, so repeated passes share step numbers. Take a group that holds one 60-second perfusion step, repeated three times, with nothing before it. The entries all carry Step "1" and span 0 to 60, 60 to 120 and 120 to 180. With the slider at 90, selectedValue is the second entry, but the loop ends by selecting the third. A layout change therefore moves the selection to a pass the slider is not on. The match also sits inside the well-group loop, so an entry with an empty map can never be re-selected.

The third is smaller but belongs to the same rewrite. The handler assigns the names after each well group rather than once after collecting them all. The result for the last group is the same, but an entry with no well groups keeps whatever names it had instead of being recomputed.

I want one place that turns two lists of names into the four name properties. I will add a private SetDrugNames that takes the entry and the X and Y lists and applies the existing Multiple / single / null rule unchanged. UpdatePerfusionStep keeps building wellGroupsX and wellGroupsY in enum order while it walks the valves, exactly as now, and hands them to SetDrugNames. That keeps build-time output identical, including the order of names in the tooltip.

I considered a helper that reads WellGroupList and derives everything from the dictionary. It would make the build path depend on dictionary enumeration order instead of the enum walk it does today. The handler already relies on that order, but the build path does not need to start. Passing the lists keeps each caller responsible for how it gathers names, and shares only the formatting.

The handler keeps the same shape. It works out platformLayout from ComboboxList and ComboboxSelectedValue and finds selectedValue first. It then loops over objtimelinebasedvalues concatenated with the keep-flow pauses from PauseTimeSet, builds the two lists from each WellGroupList, and calls SetDrugNames once per entry, after the inner loop. The pause filter is IsKeepFlow together with a non-null WellGroupList. A keep-flow pause built with no earlier perfusion entry never had a map copied, and ordinary pauses carry no drug names, so both are left alone.

For selection, the names are rewritten on the very objects in the list, so the entry found before renaming is still the right entry afterwards. I simply assign it to objSelectedtimelinebasedvalue when it is not null. When nothing lies under the slider, the old code left the selection untouched, and that stays the same. In the repeat example, the slider at 90 now keeps the second pass, spanning 60 to 120, selected instead of jumping to the third.

I also considered recomputing keep-flow pause names by finding "the previous perfusion entry" again after the rename. That means searching by StartSecond or by position, which is fragile around zero-length steps that UpdatePerfusionStep drops. The shared map is already in the pause, and UpdatePerfusionStep fills it for every entry it adds, so reading it is direct and cannot pick the wrong neighbour. Because the pause shares the same dictionary instance as the step it continues, both get identical names from the same loop.

Some edge cases. A perfusion entry with no active valves has an empty map. It is built with null names and, after the rewrite, is also recomputed to null, which matches build time. Previously it kept its old names, which were null anyway, so nothing visible changes there. An entry whose groups all sit on one axis gets null on the other axis, as before. Concatenation order is irrelevant because a pause's names depend only on its own map, not on the perfusion entry's strings. If the handler ran before any load, both lists would be null and the current code would already fail on objtimelinebasedvalues. The header still says the timeline must be loaded first.

Several comments must change with this. The file header should say that keep-flow pauses are refreshed too. The comment in UpdatePerfusionStep about the layout-change handler reading the dictionary back should mention that keep-flow pauses share it. The keep-flow comment in UpdatePauseStep should say that the copied names are text copies that a later layout change rebuilds from the shared map. The handler's comments about per-group reassignment and "the last entry with a matching Step" become false and go.

Nothing callers see changes at build time. The sums and filters over PauseTimeSet that the run view model does are untouched, since pauses keep their Duration, StartSecond and Step. LoadTimeLinesAsPerUnit keeps its order, and UpdatePauseList is unaffected. The only observable differences come after a layout change: keep-flow pauses show the new names, and the selection stays on the slider's entry.

A test should build a protocol with a perfusion step followed by a keep-flow pause, switch layouts, and check that the pause's XDrugNames and tooltip equal the perfusion entry's. A second test should use a three-pass repeat group, put XYSliderValue in the middle pass, change layout, and check that objSelectedtimelinebasedvalue's StartSecond is still 60. A third should cover an entry with two X groups and confirm "Multiple" and the ", "-joined tooltip, both at build and after the change.

@@ -6,7 +6,8 @@
  * objtimelinebasedvalues (perfusion details) or PauseTimeSet (pauses), placed by a running start
  * offset. UpdatePauseList then marks pauses before the device's current step as executed, which
  * Status relies on when auto-paused. A layout change re-derives the drug names of the built
- * entries, so the timeline must be loaded before that handler runs.
+ * perfusion entries and keep-flow pauses, so the timeline must be loaded before that handler
+ * runs.
  */
 using ApplicationModel;
 using ClientApplication;
@@ -401,6 +402,36 @@
             return (int)lastsettimespan.TotalSeconds;
         }
 
+        /// <summary>
+        /// Writes the X and Y drug names of a timeline entry. Two or more groups on an axis show
+        /// "Multiple" with the names joined by ", " in the tooltip; one shows that name; none
+        /// leaves both null.
+        /// </summary>
+        private void SetDrugNames(DynamicTimelineBasedPlateLayoutValues timelineValue, List<string> wellGroupsX, List<string> wellGroupsY)
+        {
+            if (wellGroupsX.Count > 1)
+            {
+                timelineValue.XDrugNames = "Multiple";
+                timelineValue.XDrugNamesTooltip = String.Join(", ", wellGroupsX.ToArray());
+            }
+            else
+            {
+                timelineValue.XDrugNames = wellGroupsX.FirstOrDefault();
+                timelineValue.XDrugNamesTooltip = wellGroupsX.FirstOrDefault();
+            }
+
+            if (wellGroupsY.Count > 1)
+            {
+                timelineValue.YDrugNames = "Multiple";
+                timelineValue.YDrugNamesTooltip = String.Join(", ", wellGroupsY.ToArray());
+            }
+            else
+            {
+                timelineValue.YDrugNames = wellGroupsY.FirstOrDefault();
+                timelineValue.YDrugNamesTooltip = wellGroupsY.FirstOrDefault();
+            }
+        }
+
 
         /// <summary>
         /// Adds one drawable step and one detail entry for a timed step and returns its length in
@@ -443,7 +474,7 @@
             int platformLayout = ComboboxList.IndexOf(ComboboxSelectedValue) + 1;
             // Each active valve is sorted by pressure: secondary pressure goes to the Y axis,
             // primary to X. The dictionary records that choice (true for Y), which the
-            // layout-change handler reads back.
+            // layout-change handler reads back, also for keep-flow pauses that share the map.
             foreach (WellGroup wellGroup in System.Enum.GetValues(typeof(WellGroup)))
             {
                 var valve = protocolStepToSave.getValve(wellGroup);
@@ -490,29 +521,7 @@
             timelineBasedPlateValues.PressureX = NumberUtil.doubleToString(protocolStepToSave.PressureX, "0.0");
             timelineBasedPlateValues.PressureY = NumberUtil.doubleToString(protocolStepToSave.PressureY, "0.0");
 
-            // Two or more groups show "Multiple" with the names joined by ", " in the tooltip; one
-            // shows that name; none leaves both null.
-            if (wellGroupsX.Count > 1)
-            {
-                timelineBasedPlateValues.XDrugNames = "Multiple";
-                timelineBasedPlateValues.XDrugNamesTooltip = String.Join(", ", wellGroupsX.ToArray());
-            }
-            else
-            {
-                timelineBasedPlateValues.XDrugNames = wellGroupsX.FirstOrDefault();
-                timelineBasedPlateValues.XDrugNamesTooltip = wellGroupsX.FirstOrDefault();
-            }
-
-            if (wellGroupsY.Count > 1)
-            {
-                timelineBasedPlateValues.YDrugNames = "Multiple";
-                timelineBasedPlateValues.YDrugNamesTooltip = String.Join(", ", wellGroupsY.ToArray());
-            }
-            else
-            {
-                timelineBasedPlateValues.YDrugNames = wellGroupsY.FirstOrDefault();
-                timelineBasedPlateValues.YDrugNamesTooltip = wellGroupsY.FirstOrDefault();
-            }
+            SetDrugNames(timelineBasedPlateValues, wellGroupsX, wellGroupsY);
 
             timelineBasedPlateValues.Step = stepNumber.ToString();
             timelineBasedPlateValues.DynamicStep = dynamicStepNumber;
@@ -536,23 +545,25 @@
         }
 
         /// <summary>
-        /// Recomputes the X and Y drug names of every perfusion entry for the newly selected plate
-        /// layout, using the axis stored in each entry's well-group map.
+        /// Recomputes the X and Y drug names of every perfusion entry and every keep-flow pause for
+        /// the newly selected plate layout, using the axis stored in each entry's well-group map.
         /// </summary>
         void DynamicTimelineViewModel_OnPlateLayoutSolutionChanged()
         {
             int platformLayout = ComboboxList.IndexOf(ComboboxSelectedValue) + 1;
-            // The selected entry is found before the names change, then matched again below by
-            // step number.
+            // The selected entry is found before the names change. Names are rewritten on the same
+            // objects, so it stays the selection even when repeated group passes share its step number.
             var selectedValue = objtimelinebasedvalues.Where(t => t.StartSecond <= XYSliderValue && !(t.EndSecond < XYSliderValue)).FirstOrDefault();
 
-            foreach (var timelineitems in objtimelinebasedvalues)
+            // Keep-flow pauses copied their names from the preceding perfusion step and share its
+            // well-group map, so they are refreshed from it as well; other pauses carry no drug names.
+            var entriesWithDrugs = objtimelinebasedvalues.Concat(PauseTimeSet.Where(t => t.IsKeepFlow && t.WellGroupList != null));
+
+            foreach (var timelineitems in entriesWithDrugs)
             {
                 List<string> wellGroupsX = new List<string>();
                 List<string> wellGroupsY = new List<string>();
 
-                // Names are reassigned after each well group, so the values left after the last
-                // group are the ones kept; an entry with no well groups keeps its old names.
                 foreach (KeyValuePair<WellGroup, bool> item in timelineitems.WellGroupList)
                 {
                     if (item.Value != true)
@@ -563,36 +574,16 @@
                     {
                         wellGroupsY.Add(GetDrugFromPlateLayoutForUnit(item.Key, platformLayout));
                     }
-
-                    if (wellGroupsX.Count > 1)
-                    {
-                        timelineitems.XDrugNames = "Multiple";
-                        timelineitems.XDrugNamesTooltip = String.Join(", ", wellGroupsX.ToArray());
-                    }
-                    else
-                    {
-                        timelineitems.XDrugNames = wellGroupsX.FirstOrDefault();
-                        timelineitems.XDrugNamesTooltip = wellGroupsX.FirstOrDefault();
-                    }
-
-                    if (wellGroupsY.Count > 1)
-                    {
-                        timelineitems.YDrugNames = "Multiple";
-                        timelineitems.YDrugNamesTooltip = String.Join(", ", wellGroupsY.ToArray());
-                    }
-                    else
-                    {
-                        timelineitems.YDrugNames = wellGroupsY.FirstOrDefault();
-                        timelineitems.YDrugNamesTooltip = wellGroupsY.FirstOrDefault();
-                    }
-
-                    // Repeated group passes share step numbers, so the last entry with a matching
-                    // Step becomes the selection.
-                    if (selectedValue != null && String.Equals(selectedValue.Step,timelineitems.Step))
-                    {
-                        objSelectedtimelinebasedvalue = timelineitems;
-                    }
                 }
+
+                // Names are set once all well groups are collected, so an entry with no well
+                // groups is left with no names, as when it was built.
+                SetDrugNames(timelineitems, wellGroupsX, wellGroupsY);
+            }
+
+            if (selectedValue != null)
+            {
+                objSelectedtimelinebasedvalue = selectedValue;
             }
         }
 
@@ -675,7 +666,9 @@
             // Keep-flow copies the previous timed step's colours, well groups, drug names and
             // pressures so the pause shows the flow continuing. Lists and dictionaries are copied
             // by reference, so both entries share the same instances; pauses are not added to
-            // objtimelinebasedvalues, so its last entry is always a perfusion step.
+            // objtimelinebasedvalues, so its last entry is always a perfusion step. The drug names
+            // are plain text copies; a later plate-layout change rebuilds them from the shared
+            // well-group map so they keep matching the step they continue.
             if (protocolStep.IsKeepFlowOn && ProcedureStepList.Count > 0 && objtimelinebasedvalues.Count > 0)
             {
                 timelineitem.xAxisColorList = ProcedureStepList.Last().xAxisColorList;
